The reasons given for the main contract's term limits are unreliable. When a drawdown phase raises the minimum term and a user-right rule then replaces it, the reason still explains the old figure, so users may read a minimum of 10 years next to a limit of 1. Tariff limits extended by the drawdown phase, and minimums set by those rules, have no reason of their own. Every such minimum or maximum should have a reason stating the figure that applies. The limits themselves, the existing drawdown wording, and the absence of a reason for plain tariff values must not change.

The initialisation derives a lower and an upper term limit in stages. It takes two tariff values, adds the drawdown years to both, raises the minimum to twice the drawdown phase if it falls short, and finally lets a group of rules tied to user rights replace the minimum altogether. Only one stage, the raise to twice the drawdown phase, ever writes GrundTextFuerMinBegrenzung. The rule stage assigns MinWert and nothing else, and the comment above it admits that the reason is left as it was.

That is the real defect. Take a tariff minimum of 3 and a drawdown phase of 5 years, for a single-premium product that meets the first rule, an entry age of 60, and a user holding the short-term right. The sum is 8, which is below 10, so MinWert becomes 10 and the reason says the term must be at least 10 years because of the flexible drawdown phase. The rule then sets MinWert to 1. The object ends up with a limit of 1 and a reason that insists on 10.

The second gap is silence. With a tariff minimum of 10, a tariff maximum of 40 and a drawdown phase of 5, the limits become 15 and 45. Neither figure is the bare tariff value, yet both reasons stay null, because 15 is not below 10 and nothing in this initialisation writes a reason for the maximum. Someone comparing the limit with the tariff has no hint where the extra five years come from.

This matters beyond the class. BT_EndalterDauerHV copies the minimum and maximum reasons into its own properties for the term, and also uses them for the end age, so a wrong reason travels on. Because a reason can be taken over by itself, without the limit beside it, I want each one to be a complete sentence that names its own figure.

The cause is that value and reason are two independent assignments, and every stage has to remember both. I could simply set the reason in each rule branch, but that keeps the trap open for the next rule. Clearing the reason before the rules would remove the contradiction and leave the user with no explanation at all. I prefer one private setter per limit that takes the value and a short phrase for its context, and always writes both properties. A later stage then cannot replace the figure and keep an older sentence.

The setter builds the sentence around the phrase. For the minimum it reads as the present one does: the term, the phrase, then at least so many years. The raise to twice the drawdown phase passes the words that stand in the middle of today's sentence, so for a phase of 5 the result is the same text character for character, including the slightly odd plural in brackets. The maximum gets a sibling sentence with höchstens.

Null needs care in two places. If the tariff supplies no term, the lifted addition yields null, and the setter must then leave the reason null too, otherwise it would produce a sentence with a hole where the number belongs. If there is no context phrase, the reason is null as well. That second case covers a product without a drawdown phase: the limits are the plain tariff values, so there is nothing to explain and the result stays what it is today.

For the shifted tariff values I use one phrase for both limits, saying that the term includes the flexible drawdown phase of so many years. In the example of 10, 40 and 5, the minimum reason then states at least 15 years and the maximum reason at most 45. Should the raise to twice the drawdown phase apply afterwards, it replaces the minimum sentence with the existing wording, which is the more precise explanation in that situation.

The rule branches each need their own phrase. The first rule leads to 1, 3 or 2 years, depending on the entry age, then on the staff-tariff right, then on neither. The age phrase mentions the threshold of 55, and since that number now appears both in the comparison and in the sentence, I give it a private constant so the two cannot diverge. The second rule gives 5 years and is described as a concept tariff without a survivor's pension, which matches its condition. In the earlier example with age 60, MinWert is still 1, but the reason now says at least 1 year from an entry age of 55.

I also move the rules out of the initialisation into a method of their own, with the two long conditions as small predicates. The nesting is already deep, and adding sentences to the branches would make it hard to read. The order of the checks has to survive the move: the user must exist before any right is queried, the first rule wins over the second, and age comes before the staff-tariff right. Each condition keeps its operands in the same sequence, so the rights are still asked for last.

One local name gets in the way. The second value from SucheVersicherungsdauer is held in abrufphase, although it feeds MaxWert and has nothing to do with abrufphaseJahre beside it. Now that sentences about the drawdown phase are built right there, that name invites someone to put the wrong number in the text. I rename both out variables to say that they are the tariff minimum and maximum; they are passed by position, so the call itself is unaffected.

I deliberately leave the figures alone. The rules may still push the minimum below twice the drawdown phase, and I do not add any comparison between minimum and maximum. Whether those outcomes are desirable is a business question, and the need here is only that the explanation agrees with the result. Code that formats a message from MinWert alone, as BT_BavOF does, therefore gets the same number.

What callers will notice is text. GrundTextFuerMinBegrenzung and GrundTextFuerMaxBegrenzung become filled in cases where they were null, and the minimum reason changes where a rule overrides it. The error texts probably embed these reasons, so they grow accordingly. In BT_EndalterDauerHV the end-age reason is taken from either the reason or the error text, probably depending on whether a reason exists; that choice still has to be checked, and it is another ground for making every sentence stand by itself. The property comments should also state when null is to be expected.

Tests should pin value and reason together. I would cover a tariff minimum of 3 with a phase of 5, expecting 10 and the unchanged sentence; the same product under the first rule at age 55, at 54 with the staff-tariff right and at 54 without it, expecting 1, 3 and 2 with matching figures in the text; and the concept tariff expecting 5. A phase of 0 must leave both reasons null when no rule applies, and a missing tariff term must leave the corresponding limit and reason null under the same condition. A missing user should skip the rules and keep whatever the earlier stages decided.

@@ -29,6 +29,11 @@
         /// </summary>
         public const string Feldtext = "Dauer";
 
+        /// <summary>
+        /// Das Eintrittsalter, ab dem bei den kurzen Dauern die kleinste Mindestdauer gilt.
+        /// </summary>
+        private const int EintrittsalterFuerKuerzesteDauer = 55;
+
         #endregion
 
         #region Properties
@@ -45,11 +50,13 @@
 
         /// <summary>
         /// Ermittelt den String, der erläutert woher der <see cref="MinWert"/> kommt.
+        /// Ist <c>null</c>, wenn keine Untergrenze gilt oder der Wert unverändert aus dem Tarif kommt.
         /// </summary>
         public string GrundTextFuerMinBegrenzung { get; set; }
 
         /// <summary>
         /// Ermittelt den String, der erläutert woher der <see cref="MaxWert"/> kommt.
+        /// Ist <c>null</c>, wenn keine Obergrenze gilt oder der Wert unverändert aus dem Tarif kommt.
         /// </summary>
         public string GrundTextFuerMaxBegrenzung { get; set; }
 
@@ -122,9 +129,9 @@
             var produkt = this.Lebenprodukt;
             if (this.LebenHv != null)
             {
-                int? dauer;
-                int? abrufphase;
-                this.TarifBegrenzungen.SucheVersicherungsdauer(produkt, out dauer, out abrufphase);
+                int? tarifMinDauer;
+                int? tarifMaxDauer;
+                this.TarifBegrenzungen.SucheVersicherungsdauer(produkt, out tarifMinDauer, out tarifMaxDauer);
 
                 // A product without a drawdown phase counts as 0 years, so the limits are the
                 // plain tariff values.
@@ -132,47 +139,104 @@
 
                 // Lifted nullable addition: if the tariff gives no term, MinWert stays null, and
                 // likewise for MaxWert. Example: a tariff term of 10 with a drawdown phase of 5
-                // years gives MinWert 15.
-                this.MinWert = dauer + abrufphaseJahre;
-                this.MaxWert = abrufphase + abrufphaseJahre;
+                // years gives MinWert 15. Plain tariff values need no reason, so one is given only
+                // when a drawdown phase shifts them.
+                string zusammenhang = abrufphaseJahre > 0 ? $"inklusive der flexiblen Abrufphase von {abrufphaseJahre} Jahre(n)" : null;
+                this.SetzeMinBegrenzung(tarifMinDauer + abrufphaseJahre, zusammenhang);
+                this.SetzeMaxBegrenzung(tarifMaxDauer + abrufphaseJahre, zusammenhang);
 
                 // A null MinWert compares false here, so this floor applies only when a tariff
                 // minimum exists. Example: a drawdown phase of 5 years raises MinWert to 10.
                 if (this.MinWert < abrufphaseJahre * 2)
                 {
-                    this.MinWert = abrufphaseJahre * 2;
-                    this.GrundTextFuerMinBegrenzung = $"Dauer muss wegen der flexiblen Abrufphase von {abrufphaseJahre} Jahre(n) mindestens {this.MinWert} Jahr(e) betragen.";
-                }
-
-                // The rules below replace MinWert outright, even below the drawdown floor, but
-                // leave GrundTextFuerMinBegrenzung as set above.
-                if (this.AktuellerBenutzer != null)
-                {
-                    if (this.LebenHv.IstKonventionelleRente() && this.LebenHv.IstVorteilsRente() && this.LebenHv.IstDaxRente() == false && this.LebenHv.HatVerteilteKosten() == false && this.Lebenprodukt.IstEinmalbeitrag() &&
-                        this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_NRxx01E_KurzeDauern))
-                    {
-                        // Age is checked before the staff-tariff right, so a person aged 55 or
-                        // over gets 1 even if that right is also present.
-                        if (EintrittsalterVP >= 55)
-                        {
-                            this.MinWert = 1;
-                        }
-                        else if (this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_MitarbeitertarifeErlaubt))
-                        {
-                            this.MinWert = 3;
-                        }
-                        else
-                        {
-                            this.MinWert = 2;
-                        }
-                    }
-                    else if (this.LebenHv.IstRententarif() && this.LebenHv.IstKonzeptTarif() && this.LebenHv.HatHinterbliebenenrente() == false && this.LebenHv.HatVerteilteKosten() == false &&
-                             this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_NRxx61_MinDauer5))
-                    {
-                        this.MinWert = 5;
-                    }
-                }
-            }
+                    this.SetzeMinBegrenzung(abrufphaseJahre * 2, $"wegen der flexiblen Abrufphase von {abrufphaseJahre} Jahre(n)");
+                }
+
+                // These rules replace the minimum outright, even below the drawdown floor, and
+                // bring their own reason with them.
+                this.WendeSonderregelnFuerMindestdauerAn();
+            }
+        }
+
+        /// <summary>
+        /// Ersetzt die Mindestdauer samt Begründung, wenn für den Benutzer eine Sonderregel gilt.
+        /// </summary>
+        private void WendeSonderregelnFuerMindestdauerAn()
+        {
+            if (this.AktuellerBenutzer == null)
+            {
+                return;
+            }
+
+            if (this.GeltenKurzeDauernFuerVorteilsrente())
+            {
+                // Age is checked before the staff-tariff right, so a person aged 55 or over gets 1
+                // even if that right is also present.
+                if (EintrittsalterVP >= EintrittsalterFuerKuerzesteDauer)
+                {
+                    this.SetzeMinBegrenzung(1, $"bei dieser Vorteilsrente gegen Einmalbeitrag ab einem Eintrittsalter von {EintrittsalterFuerKuerzesteDauer} Jahren");
+                }
+                else if (this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_MitarbeitertarifeErlaubt))
+                {
+                    this.SetzeMinBegrenzung(3, "bei dieser Vorteilsrente gegen Einmalbeitrag mit erlaubten Mitarbeitertarifen");
+                }
+                else
+                {
+                    this.SetzeMinBegrenzung(2, "bei dieser Vorteilsrente gegen Einmalbeitrag");
+                }
+            }
+            else if (this.GiltMindestdauerFuerKonzeptTarif())
+            {
+                this.SetzeMinBegrenzung(5, "bei diesem Konzepttarif ohne Hinterbliebenenrente");
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob für die Vorteilsrente die kurzen Dauern gelten.
+        /// </summary>
+        /// <returns><c>true</c>, wenn Produkt und Benutzerrecht die kurzen Dauern zulassen.</returns>
+        private bool GeltenKurzeDauernFuerVorteilsrente()
+        {
+            return this.LebenHv.IstKonventionelleRente() && this.LebenHv.IstVorteilsRente() && this.LebenHv.IstDaxRente() == false &&
+                   this.LebenHv.HatVerteilteKosten() == false && this.Lebenprodukt.IstEinmalbeitrag() &&
+                   this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_NRxx01E_KurzeDauern);
+        }
+
+        /// <summary>
+        /// Prüft, ob die eigene Mindestdauer für Konzepttarife gilt.
+        /// </summary>
+        /// <returns><c>true</c>, wenn Produkt und Benutzerrecht diese Mindestdauer vorgeben.</returns>
+        private bool GiltMindestdauerFuerKonzeptTarif()
+        {
+            return this.LebenHv.IstRententarif() && this.LebenHv.IstKonzeptTarif() && this.LebenHv.HatHinterbliebenenrente() == false &&
+                   this.LebenHv.HatVerteilteKosten() == false &&
+                   this.AktuellerBenutzer.IstRechtVorhanden(BT_Rechtezugriff.L_NRxx61_MinDauer5);
+        }
+
+        /// <summary>
+        /// Setzt den <see cref="MinWert"/> immer zusammen mit der passenden Begründung.
+        /// </summary>
+        /// <param name="_minWert">Die Mindestdauer in Jahren.</param>
+        /// <param name="_zusammenhang">Der Satzteil, der die Grenze erklärt, oder <c>null</c> ohne Begründung.</param>
+        private void SetzeMinBegrenzung(int? _minWert, string _zusammenhang)
+        {
+            this.MinWert = _minWert;
+            this.GrundTextFuerMinBegrenzung = _minWert.HasValue && _zusammenhang != null
+                ? $"{Feldtext} muss {_zusammenhang} mindestens {_minWert} Jahr(e) betragen."
+                : null;
+        }
+
+        /// <summary>
+        /// Setzt den <see cref="MaxWert"/> immer zusammen mit der passenden Begründung.
+        /// </summary>
+        /// <param name="_maxWert">Die Höchstdauer in Jahren.</param>
+        /// <param name="_zusammenhang">Der Satzteil, der die Grenze erklärt, oder <c>null</c> ohne Begründung.</param>
+        private void SetzeMaxBegrenzung(int? _maxWert, string _zusammenhang)
+        {
+            this.MaxWert = _maxWert;
+            this.GrundTextFuerMaxBegrenzung = _maxWert.HasValue && _zusammenhang != null
+                ? $"{Feldtext} darf {_zusammenhang} höchstens {_maxWert} Jahr(e) betragen."
+                : null;
         }
 
         /// <summary>
